The test for reading staged calendar events puts only one event of each kind in the staging table: one to insert or update and one to delete. A reading that stopped after its first match, or let one event's values run into the next, would still pass. We want coverage for a staging table holding several events of both kinds, mixed together. It should show that every event comes back in the right list and that each event to insert or update keeps its own values. The existing checks must all stay in force.

The present retrieval test stages exactly two rows, event 1 with operation '0' and event 2 with operation '1', and then asks `RetrieveEvents` for each kind in turn. Each answer is checked with `Assert.Single`, so both lists are expected to hold one element. That proves the split between the two operations, but it says nothing about what happens when a kind has more than one row, which is the normal state of a staging table after a busy day.

Two plausible mistakes slip through. The first is a reading that takes one row and stops, as a loop turned into a single read would. With today's rows it returns d20300101t1fd1 for false and d20300101t1fd2 for true, and `Assert.Single` is satisfied both times. The second is state that survives from one row to the next, for instance location text that is appended to and never cleared. With one row per kind there is no previous row within a call to leak from, so that passes as well.

I want a second test beside the existing one, not more rows inside it. The existing test is a compact statement of how one row maps to one event, and its `Assert.Single` calls are part of that. Adding rows there would force me to replace those with counts and searches, which weakens a check that works. A separate test can have its own data and its own name, and a failure then points either at the mapping or at the reading of many rows.

A second test needs the same preparation: an `ExpDataManager` connected to syncrgcevent.sqlite, the statement that empties and refills `SyncroEvents`, and the reflection call into `Sync`. Copying all of that would leave two long SQL column lists to keep in step. I therefore put the statement up to VALUES in a constant, `StageSql`, and the connection and the reflection call in two small static methods, `OpenStaging` and `Retrieve`. The existing test uses them too, and its rows stay exactly as they are.

`Retrieve` takes the `Sync` object as an argument and does not create one per call. The present test makes one `Sync` and uses it for all three calls, including the one for a table that does not exist. Creating a fresh object each time would quietly change what is exercised, because anything that leaks between calls on the same object would no longer be met. The missing-table check keeps its meaning: casting a null result to a list is still null, so `Assert.Null` sees the same thing.

For the new rows I use events 3 to 6 with the operations '1', '0', '1', '0'. Alternating them means neither kind sits in one contiguous block, and starting with a deletion means the first row of the table is not the first upsert. Each upsert has its own start time, description, operator and resource, so a value taken from the wrong row is visible.

Working it through with the first mistake, a reading that stops early would return only event 4 for false. The existing test still passes in that situation, while the new one fails on `Assert.Equal(2, upserts.Count)`. With the second mistake, event 4 comes out right, but event 6 would carry the text for Operatore A and Cabina 1 in front of its own. The new test expects exactly Operatore B and Cabina 2 for event 6, so it fails there. A correct reading gives 08:30 and Controllo for event 4, and 15:45 and Seduta for event 6.

I do not assert the order of the lists. Nothing in the test establishes that the rows come back in insertion order, and pinning it would turn an accident into a promise. Finding each event by its Google ID, together with the count, already shows that nothing is missing, duplicated or extra. For the deletions I compare only the count and the IDs, as the existing test also looks only at the ID there; the ID is probably all that a deletion needs.

Two neighbouring cases stay out on purpose. One is an upsert with no resource: whether the location then keeps an empty RISORSE part still has to be checked, so I give both upserts a resource. The other is a table with rows of only one kind, where the empty side is probably an empty list, but that also needs confirming before a test fixes it.

The new test writes to the same staging file as the others. That is safe as long as each test replaces the rows before it reads, which `StageSql` does because it begins with a DELETE on `SyncroEvents`. The header comment counts how many tests use that file and says two, so it has to say three. Nothing outside the tests changes, and no existing assertion is dropped or relaxed.

@@ -3,7 +3,7 @@
  * database into the staging table, and the stop-window check. Every test runs in the shared
  * program folder, which is the current directory. The tests share static state:
  * ViewModelClass.Instance is replaced for each test, CyvevioDB.myParGenConfig is redirected, and
- * DB/syncrgcevent.sqlite is used by two tests. Private members are reached through reflection.
+ * DB/syncrgcevent.sqlite is used by three tests. Private members are reached through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,24 @@
             return (ResultValidation)typeof(Configuration).GetMethod("StoreValue", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { st });
         }
 
+        // Empties the staging table and refills it; the VALUES tuples are appended by each test.
+        private const string StageSql = "DELETE FROM SyncroEvents; INSERT INTO SyncroEvents (SyncroGoogleID, EventId, StartDate, StartTime, EndDate, EndTime, Subject, Location, Operatore, Risorse, SyncroDatetime, SyncroOperation) VALUES ";
+
+        private static ExpDataManager OpenStaging()
+        {
+            var dm = new ExpDataManager();
+            dm.BuildConnectString(DbConfig.ConnStr);
+            dm.SetSqliteConnection();
+            dm.ConnectLiteDB("syncrgcevent.sqlite", Environment.CurrentDirectory + "\\DB");
+            return dm;
+        }
+
+        private static List<CalendarEvent> Retrieve(Sync sync, string table, bool deletions)
+        {
+            // RetrieveEvents is a private instance method, so it is called through reflection.
+            return (List<CalendarEvent>)typeof(Sync).GetMethod("RetrieveEvents", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sync, new object[] { table, deletions });
+        }
+
         [Fact]
         public void Settings_SavedThenReadBackIntoTheViewModel()
         {
@@ -102,24 +120,20 @@
         [Fact]
         public void RetrieveEvents_SplitsStagedEventsIntoUpsertsAndDeletions()
         {
-            var dm = new ExpDataManager();
-            dm.BuildConnectString(DbConfig.ConnStr);
-            dm.SetSqliteConnection();
-            dm.ConnectLiteDB("syncrgcevent.sqlite", Environment.CurrentDirectory + "\\DB");
+            var dm = OpenStaging();
             // Replaces the staging rows with two events: event 1 has operation '0' and event 2 has
             // operation '1'.
-            using (var cmd = new System.Data.SQLite.SQLiteCommand("DELETE FROM SyncroEvents; INSERT INTO SyncroEvents (SyncroGoogleID, EventId, StartDate, StartTime, EndDate, EndTime, Subject, Location, Operatore, Risorse, SyncroDatetime, SyncroOperation) VALUES " +
+            using (var cmd = new System.Data.SQLite.SQLiteCommand(StageSql +
                 "('d20300101t1fd1', 1, '2030-01-10', '09:15:00', '2030-01-10', '10:00:00', 'Gialli Sara', 'Prima seduta', 'Anna Verdi', 'Cabina 1', '2030-01-05 08:00:00', '0')," +
                 "('d20300101t1fd2', 2, '2030-01-11', '11:00:00', '2030-01-11', '11:30:00', 'Blu Marco', '', 'Luca Neri', '', '2030-01-05 08:00:00', '1')", dm.m_LiteConnection))
                 cmd.ExecuteNonQuery();
             dm.m_LiteConnection.Close();
 
-            var retrieve = typeof(Sync).GetMethod("RetrieveEvents", BindingFlags.NonPublic | BindingFlags.Instance);
             var sync = new Sync();
-            // The second argument picks the rows: false returns the operation '0' rows and true
+            // The last argument picks the rows: false returns the operation '0' rows and true
             // returns the operation '1' rows.
-            var upserts = (List<CalendarEvent>)retrieve.Invoke(sync, new object[] { "SyncroEvents", false });
-            var deletions = (List<CalendarEvent>)retrieve.Invoke(sync, new object[] { "SyncroEvents", true });
+            var upserts = Retrieve(sync, "SyncroEvents", false);
+            var deletions = Retrieve(sync, "SyncroEvents", true);
 
             var ev = Assert.Single(upserts);
             Assert.Equal("d20300101t1fd1", ev.Id);
@@ -134,7 +148,39 @@
             Assert.Equal(new DateTime(2030, 1, 5, 8, 0, 0), ev.LastUpdated);
             Assert.Equal("d20300101t1fd2", Assert.Single(deletions).Id);
             // A missing table gives null instead of an exception.
-            Assert.Null(retrieve.Invoke(sync, new object[] { "NoTable", false }));
+            Assert.Null(Retrieve(sync, "NoTable", false));
+        }
+
+        [Fact]
+        public void RetrieveEvents_ReturnsEveryStagedEventWithItsOwnValues()
+        {
+            var dm = OpenStaging();
+            // The operations alternate, so the rows of one kind are never next to each other.
+            using (var cmd = new System.Data.SQLite.SQLiteCommand(StageSql +
+                "('d20300101t1fd3', 3, '2030-02-04', '08:00:00', '2030-02-04', '08:30:00', 'Evento 3', '', 'Operatore A', 'Cabina 1', '2030-02-01 08:00:00', '1')," +
+                "('d20300101t1fd4', 4, '2030-02-04', '08:30:00', '2030-02-04', '09:00:00', 'Evento 4', 'Controllo', 'Operatore A', 'Cabina 1', '2030-02-01 08:00:00', '0')," +
+                "('d20300101t1fd5', 5, '2030-02-05', '10:00:00', '2030-02-05', '11:00:00', 'Evento 5', '', 'Operatore B', 'Cabina 2', '2030-02-01 08:00:00', '1')," +
+                "('d20300101t1fd6', 6, '2030-02-06', '15:45:00', '2030-02-06', '16:15:00', 'Evento 6', 'Seduta', 'Operatore B', 'Cabina 2', '2030-02-01 08:00:00', '0')", dm.m_LiteConnection))
+                cmd.ExecuteNonQuery();
+            dm.m_LiteConnection.Close();
+
+            var sync = new Sync();
+            // The events are looked up by ID, because the order of the list is not promised.
+            var upserts = Retrieve(sync, "SyncroEvents", false);
+            Assert.Equal(2, upserts.Count);
+            var ev4 = Assert.Single(upserts, e => e.Id == "d20300101t1fd4");
+            Assert.Equal(new TimeSpan(8, 30, 0), ev4.StartTime);
+            Assert.Equal("Controllo", ev4.Description);
+            Assert.Equal("OPERATORE: Operatore A" + Environment.NewLine + " RISORSE: Cabina 1", ev4.Location);
+            var ev6 = Assert.Single(upserts, e => e.Id == "d20300101t1fd6");
+            Assert.Equal(new TimeSpan(15, 45, 0), ev6.StartTime);
+            Assert.Equal("Seduta", ev6.Description);
+            Assert.Equal("OPERATORE: Operatore B" + Environment.NewLine + " RISORSE: Cabina 2", ev6.Location);
+
+            var deletions = Retrieve(sync, "SyncroEvents", true);
+            Assert.Equal(2, deletions.Count);
+            Assert.Contains(deletions, e => e.Id == "d20300101t1fd3");
+            Assert.Contains(deletions, e => e.Id == "d20300101t1fd5");
         }
 
         [Fact]
